The locker hub tool list promises inventory tools first and drop-off compartment tools after them, but incremental tool updates break that. When a tool update arrives, the new or replacement inventory display lands at the very end of the list, below the drop-off entries. The drop-off section is also not refreshed on these updates, so its entries and the selection stats that count them can stay stale until the next full rebuild. After a tool update, the inventory should again come first, the drop-off section should be current and last, and the stats should match.

The class builds its list in two parts. `BuildToolsList` lets the base build the inventory into `Tools` and mirrors the inventory into `ToolInventory`. It then asks the service for tools in process and appends their drop-off displays to `Tools` with `AddRange(..., false)`. After a full build, `Tools` therefore reads as inventory followed by drop-off entries, which is what the class summary promises.

The incremental path does not keep that order. The `ToolUpdateHandler` overload that takes a `DbConnection` loops over the updated tool ids. For each id it looks up the old display in `ToolInventory`, fetches a new one through `ToolDisplayGetter`, and hands both to the virtual `ToolUpdateHandler`. That method removes the old display from both collections and then calls `Tools.Add(newTool)`. `Add` appends, so every new or replaced inventory display ends up after the drop-off entries. Nothing in the update path touches `ToolsInProcess`. The selection stats, which are built from `ToolInventory` and `ToolsInProcess`, are not rebuilt in this path either.

Take a concrete case. Inventory holds A and B, and one tool sits in a drop-off compartment as D1, so `Tools` is [A, B, D1]. An update arrives for tool C, which is not listed yet. Today `oldTool` is null, `newTool` is C, and `Tools` becomes [A, B, D1, C] while `ToolInventory` becomes [A, B, C]. C sits below the drop-off section. If the update is for A instead, A is removed and its new display appended, which gives [B, D1, A']. The drop-off section has drifted into the middle of the list.

The first way to fix this that the code suggests is to insert new inventory displays at a position instead of appending them. That needs index-based operations on `Tools`. The file never uses those, and I do not want to rely on members of that collection type that I have not seen called here. The operations this file already relies on are `Tools.Remove`, `Tools.Add` and `Tools.AddRange(list, false)`. Those are enough for another approach. After the inventory updates, take the drop-off displays out of `Tools` and append them again. The inventory then comes first without any index arithmetic.

While the drop-off entries are out of the list anyway, it costs little to reload them from the service instead of putting back the same objects. Each drop-off display is built from tool data through `ToolDisplayFactory.CreateDropOffToolDisplay` or `DropOffPersonalTool`. An update for a tool that is currently in process probably leaves its drop-off display outdated, so reloading keeps that section current as well as last.

To avoid writing the service query twice, I pull it out of `BuildToolsList` into a private loader, and the logic stays the same. With no service interface it returns null. When `mContainsDropOffCompartments()` is false it returns an empty list without querying. Otherwise it queries, drops entries without a compartment, and builds a personal-tool display when `Item2` is null. On an exception it logs with `Log.Write` and returns null. Null means "keep what you have", which matches the current rule that `ToolsInProcess` keeps its previous value when there is no service or the query fails.

A second private method moves the section. It removes every display of the current `ToolsInProcess` from `Tools`, adopts the new list when the loader returned one, and appends whatever `ToolsInProcess` now holds with the same `AddRange(..., false)` call. The displays are typed as `IDropOffToolDisplay`. The existing code uses `Cast<IToolDisplay>` for the append, so for the removal I cast each display explicitly to `IToolDisplay`, which always compiles between interfaces.

`BuildToolsList` then shrinks to the base call, the `ToolInventory` mirror and one call that loads and appends the section. During a full build the base has probably already rebuilt `Tools`, so removing the previous drop-off displays there is most likely a no-op. `Remove` on a display that is not present simply does nothing, so this is safe either way. Apart from that, the build gives the same result as before, including the first build. With no service on the first build, `ToolsInProcess` stays null and nothing is appended.

The stats need the same treatment. `RefreshSpecialHandler` calls `CurrentSelectedStats.Refresh` with `ToolInventory`, a needs-verification counter, `ToolsInProcess` and the inverted device-status alert flag. I move that call into a small helper and keep its arguments exactly as they are. `RefreshSpecialHandler` uses the helper, and the update overload calls it too after moving the section. The order inside `RefreshSpecialHandler` stays: stats first, then the owner callback, then the base handler. The base class probably also runs `RefreshSpecialHandler` after tool updates. If so, the extra stats refresh only repeats the same work.

I do not invoke `mToolListUpdatedCallback` from the update path. That callback carries a "list rebuilt" flag, and the state manager wires it to its own handler. Firing it from here would add a notification the owner does not get today, and the task does not ask for one.

Now the edge cases. If `updates` is empty, the overload does nothing beyond creating the getter and running the empty loop, and I skip the reload so no service call is made for nothing. If the service is unreachable during an update, the loader returns null. The existing drop-off displays are removed and appended again, so the order is still restored and the entries stay as they were. If there are no drop-off compartments, the loader returns an empty list, the section is empty and nothing is appended. In the constructor the first `Refresh` still runs before `DeviceStatus` is assigned, so the helper sees null there and passes false. The comment that explains this now refers to the helper, so I adjust its wording.

Back to the example with the new lines. For the update of C, the loop gives [A, B, D1, C]. The section is then removed and reloaded as D1', which gives [A, B, C, D1'], and the stats count C and D1'. If the reload fails, the result is [A, B, C, D1]. For the update of A, the result is [B, A', D1']: the inventory order within itself changes as before, but the drop-off section is last again.

The virtual `ToolUpdateHandler` stays as it is, because it is the per-tool hook and may be overridden. I extend its summary to say that it appends, and that the batch overload is what moves the drop-off entries back to the end. I also add a short comment to `ToolsInProcess` saying that it is null until the first successful load and is kept when a later load fails, since two methods now rely on that contract. The public shape of `ToolsInProcess`, `ToolInventory` and `ToolDisplayCache` is unchanged, so the state manager and the rotary tambour views that cast to this class keep working.

A test should pin down several things. After an update that adds an inventory tool, every drop-off display in `Tools` must come after every inventory display. A failed reload must keep the previous drop-off entries, still at the end. An empty update batch must not query the service. A full build must keep producing inventory followed by drop-off entries, and with no service interface `ToolsInProcess` must stay null.

@@ -46,8 +46,9 @@
             mToolListUpdatedCallback = toolListUpdatedCallback;
             mContainsDropOffCompartments = containsDropOffCompartments;
 
-            // This first refresh runs before DeviceStatus is assigned. RefreshSpecialHandler
-            // therefore sees null, and "null == false" passes false as the status flag.
+            // This first refresh runs before DeviceStatus is assigned. The selection stats rebuilt
+            // from RefreshSpecialHandler therefore see null, and "null == false" passes false as
+            // the status flag.
             Refresh();
 
             DeviceStatus = new DeviceStatusVM(mDeviceInfo,
@@ -63,6 +64,10 @@
         public ToolDisplayCache ToolDisplayCache => mToolDisplayCache;
         public override string PrimaryHeader => ToolDisplayCache.PrimaryHeaderGetter();
         public ObservableCollectionRange<ToolDisplay> ToolInventory { get; } = new ObservableCollectionRange<ToolDisplay>();
+        /// <summary>
+        /// Tools currently in drop-off compartments. Null until the first successful load; a failed
+        /// load keeps the previous value. Their displays always follow the inventory tools in Tools.
+        /// </summary>
         public List<(WcfToolInProcess ToolInProcess, IDropOffToolDisplay ToolDisplay)> ToolsInProcess { get; private set; }
 
         private void OnServiceConnectionStatusUpdated(bool isConnected)
@@ -75,15 +80,20 @@
         }
         
         protected override void RefreshSpecialHandler(bool listRebuilt)
+        {
+            RefreshCurrentSelectedStats();
+            // The owner is notified before the base handler runs, and after the selection stats
+            // are rebuilt.
+            mToolListUpdatedCallback?.Invoke(listRebuilt);
+            base.RefreshSpecialHandler(listRebuilt);
+        }
+
+        private void RefreshCurrentSelectedStats()
         {
             CurrentSelectedStats.Refresh(ToolInventory,
                 () => ToolInventory.GetNeedsVerificationForLockerHub().Count(),
                 ToolsInProcess,
                 DeviceStatus?.IsDeviceStatusAlerted == false);
-            // The owner is notified before the base handler runs, and after the selection stats
-            // are rebuilt.
-            mToolListUpdatedCallback?.Invoke(listRebuilt);
-            base.RefreshSpecialHandler(listRebuilt);
         }
 
         private void OnTipProcessTransition(TipProcessTransitions transitionType)
@@ -100,41 +110,63 @@
             // Tools further down, so they never reach ToolInventory.
             ToolInventory.ClearAndAddRange(Tools.Cast<ToolDisplay>().Where(t => t != null).ToList());
 
-            // Without a service interface, ToolsInProcess keeps its previous value, which is null
-            // on the first build.
-            if (mInfo?.ServiceInterface != null)
-            {
-                try
-                {
-                    // When there are no drop-off compartments the service is not queried and the
-                    // list is empty.
-                    if (!mContainsDropOffCompartments())
-                    {
-                        ToolsInProcess = new List<(WcfToolInProcess, IDropOffToolDisplay)>(0);
-                    }
-                    else
-                    {
-                        // Entries without a compartment are dropped. When Item2 is null, the entry
-                        // is shown as a personal tool built from Item3.
-                        ToolsInProcess = mInfo.ServiceInterface.ToolsInProcessWithToolFilterByLocationId(
-                            this.mDeviceInfo.DeviceLocation.Id)
-                            .Where(x => x.Item1.Compartment.HasValue)
-                            .Select(x => (x.Item1,
-                                x.Item2 == null
-                                    ? new DropOffPersonalTool(x.Item3, mToolDisplayCache, x.Item1?.Compartment) as IDropOffToolDisplay
-                                    : ToolDisplayFactory.CreateDropOffToolDisplay(x.Item2, mToolDisplayCache,
-                                        x.Item1?.Compartment)))
-                                .ToList();
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // A service failure is only logged. ToolsInProcess keeps its previous value
-                    // and the inventory part of the list is still built.
-                    Log.Write(e);
-                }
-            }
+            // Without a service interface, or when the query fails, ToolsInProcess keeps its
+            // previous value, which is null on the first build.
+            AppendToolsInProcess(LoadToolsInProcess());
+        }
+
+        /// <summary>
+        /// Queries the service for the tools in drop-off compartments at the device location.
+        /// Returns null when there is no service interface or the query fails, so the caller keeps
+        /// the entries it already has.
+        /// </summary>
+        private List<(WcfToolInProcess ToolInProcess, IDropOffToolDisplay ToolDisplay)> LoadToolsInProcess()
+        {
+            if (mInfo?.ServiceInterface == null)
+                return null;
+
+            try
+            {
+                // When there are no drop-off compartments the service is not queried and the
+                // list is empty.
+                if (!mContainsDropOffCompartments())
+                    return new List<(WcfToolInProcess, IDropOffToolDisplay)>(0);
+
+                // Entries without a compartment are dropped. When Item2 is null, the entry
+                // is shown as a personal tool built from Item3.
+                return mInfo.ServiceInterface.ToolsInProcessWithToolFilterByLocationId(
+                    this.mDeviceInfo.DeviceLocation.Id)
+                    .Where(x => x.Item1.Compartment.HasValue)
+                    .Select(x => (x.Item1,
+                        x.Item2 == null
+                            ? new DropOffPersonalTool(x.Item3, mToolDisplayCache, x.Item1?.Compartment) as IDropOffToolDisplay
+                            : ToolDisplayFactory.CreateDropOffToolDisplay(x.Item2, mToolDisplayCache,
+                                x.Item1?.Compartment)))
+                        .ToList();
+            }
+            catch (Exception e)
+            {
+                // A service failure is only logged. ToolsInProcess keeps its previous value
+                // and the inventory part of the list is still built.
+                Log.Write(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current drop-off displays out of Tools and appends the given tools in process,
+        /// or the current ones again when null, so the drop-off entries always follow the inventory.
+        /// </summary>
+        private void AppendToolsInProcess(List<(WcfToolInProcess ToolInProcess, IDropOffToolDisplay ToolDisplay)> toolsInProcess)
+        {
+            if (ToolsInProcess is not null)
+            {
+                foreach (var entry in ToolsInProcess)
+                    Tools.Remove((IToolDisplay)entry.ToolDisplay);
+            }
+
+            if (toolsInProcess is not null)
+                ToolsInProcess = toolsInProcess;
 
             // The tools in process are appended to Tools with the second argument false.
             if (ToolsInProcess is not null)
@@ -213,11 +245,21 @@
                 var newTool = getter.GetByToolIdAndLocationId(toolId, mInfo.CurrentLocation.Id, false);
                 ToolUpdateHandler(oldTool, newTool, true, updateWasManuallyForced);
             }
+
+            // New inventory displays were appended after the drop-off entries. Reload the tools in
+            // process and move them back to the end, then rebuild the stats that count them.
+            if (updates.Count > 0)
+            {
+                AppendToolsInProcess(LoadToolsInProcess());
+                RefreshCurrentSelectedStats();
+            }
         }
 
         /// <summary>
         /// Both null does nothing. A new tool only is added. An old tool only is marked deactivated
-        /// and disposed. When both are present the old display is replaced.
+        /// and disposed. When both are present the old display is replaced. New displays are
+        /// appended to the end of Tools; the batch overload moves the drop-off entries back behind
+        /// them afterwards.
         /// </summary>
         protected virtual void ToolUpdateHandler(ToolDisplay oldTool, ToolDisplay newTool, bool deferListRefresh, bool updateWasManuallyForced)
         {
